When a match finishes, the dedicated server reports the end of the session to the backend exactly once and ignores the answer. One brief backend outage or dropped connection is enough to lose the winner and the reason for good, and nothing in the log shows it. Session-ended reports should survive temporary failures: keep trying for a limited, inspector-adjustable time with growing pauses, give up at once when the backend plainly refuses, and log an error when a report is finally lost. Callers keep calling it as they do now, though the call may take longer to finish during an outage. Registration must behave as before.

The weak spot is the end of ReportSessionEndedAsync. It builds the payload, awaits SendServerJsonAsync once for the session-ended path, and does nothing with what comes back. Its own summary says so: the outcome is discarded, and a failed report is neither logged nor returned. That body carries winnerPlayerId and reason whenever there is a result, so a single failed request can cost the record of a whole match.

The information needed to do better is thrown away one layer down. SendServerJsonAsync returns a ServerApiCallResult whose failures hold only a message. A thrown exception, a connection error and a refused status all come out with success false and some text. Even a caller that did look at the result could not tell a momentary outage from a final refusal without parsing that text, which I do not want to rely on.

Registration already draws exactly this line. Its status check treats 408, 429 and anything from 500 upward as worth another try, and every other status that reaches it as final. I want the session-ended report to follow the same rule, so I move it into one small helper, IsTransientStatus, and have both paths ask it. Two copies of the rule would probably drift apart sooner or later.

Moving it gives me the chance to state the condition more plainly. Today it reads as 503 with the error server_endpoint_not_ready, or 408, or 429, or at least 500. A 503 is already at least 500, so the first part never decides anything. A 503 with that error code gives true before and after, a 503 with any other code also gives true before and after, and a 404 gives false both times. Registration therefore keeps its answers, and I mention the not-ready code in the helper's summary so that the knowledge stays in the source.

ServerApiCallResult then gains a retryable field. Failed takes it as a second argument and Success always sets it to false. The exception path and the connection or data-processing path pass true, while the status path passes whatever the helper says. I prefer an explicit argument to a default value, because every failure site then has to state which kind of failure it is.

The loop itself lives in a new private method, DeliverSessionEndedAsync, which receives the finished path and payload. Serialising once means each attempt sends the same bytes, so a repeat cannot differ from the first report. I could put the loop inside SendServerJsonAsync, but that would give every runtime-token call the same retries. A heartbeat, for one, probably describes the present moment, and repeating an old one for several seconds makes little sense.

I also leave the session-ready report alone. The runtime service takes a bool from ReportSessionReadyAsync and can act on it, whereas it awaits ReportSessionEndedAsync as a bare statement and learns nothing. The call whose failure nobody can notice is the one that needs to look after itself. For the same reason I keep the return type as Task: the caller has no use for an outcome today, and an error in the log is what someone investigating a missing result would look for.

For timing I choose a growing pause instead of registration's fixed one. Registration has its own attempt count and a one-second delay, and reusing those fields would tie two different needs together. The new fields give five attempts, a first pause of one second, doubling after each failure, and a ceiling of eight seconds. If every attempt fails in a temporary way, the pauses are 1, 2, 4 and 8 seconds, so 15 seconds in total on top of the requests themselves. There is no pause after the fifth failure, since nothing follows it.

Take a backend that answers 503 to the first report and 200 to the next. Under the present lines the 503 becomes a failed result, the await finishes, the method returns, and the winner is lost without a word. Under the new lines the first result has success false and retryable true, a warning names the session and the attempt, one second passes, and the second request succeeds. The method then logs that the report arrived on attempt 2 and returns.

Now take a 404. Today it disappears in the same silent way. With the change IsTransientStatus(404) is false, so the loop logs one error with the backend's message and returns at once, with no pause and no second request. Asking again would most likely produce the same refusal and would only hold up the caller.

Repeated delivery is the main risk. If the backend stores the first report but the connection drops before its answer arrives, the second attempt tells it about a session it already knows has ended. The session id and the body are identical, so it can recognise the repeat, but whether it accepts it calmly still has to be checked. Should it answer with a refusal such as 409, the loop stops and logs an error although the result is in fact stored. I accept that misleading line over a lost match.

The other visible effect is duration. The runtime service awaits this call, so during an outage whatever it does next waits longer than it does now. That is probably what we want if the process shuts down after a match, because leaving early would defeat the purpose. It should still be checked against any time limit the host places on shutdown, and the inspector fields allow the numbers to be lowered.

Odd inspector values need to stay harmless. An attempt count of zero or below is raised to 1, which gives a single request much like today. The pause is capped with Mathf.Min before each wait, so a first delay set above the ceiling is cut down to the ceiling. The loop never waits when only one attempt is allowed.

A test should run against a small local HTTP listener with short delays. It should pin down that 503 then 200 produces two requests with identical bodies, that 404 produces one, and that constant 503 produces exactly the configured number followed by an error. For the shared rule I want 408, 429, 500 and 503 to count as transient and 400, 404 and 409 not to, which protects registration as well.

@@ -4,8 +4,9 @@
  * id and a registration token are in the environment. It sends identity and capacity from the
  * process config, the environment or the inspector, and retries transient failures after a fixed
  * delay. A success stores a RuntimeRegistrationState; its server id and runtime token are what the
- * other calls take as arguments and send in a runtime-token header. Each request goes through
- * UnityWebRequest wrapped in a Task, with JSON through JsonUtility.
+ * other calls take as arguments and send in a runtime-token header. A session-ended report is
+ * also retried on transient failures, with a growing delay, because its caller gets no outcome
+ * back. Each request goes through UnityWebRequest wrapped in a Task, with JSON through JsonUtility.
  */
 using System;
 using System.Text;
@@ -71,6 +72,26 @@
 
     [SerializeField]
     private float retryDelaySeconds = 1f;
+
+    /// <summary>
+    /// With the defaults, a session-ended report is sent up to 5 times with pauses of 1, 2, 4 and 8
+    /// seconds in between, plus the time each request takes. Values below 1 still give one attempt.
+    /// </summary>
+    [Header("Session Ended Retry")]
+    [SerializeField]
+    private int maxSessionEndedAttempts = 5;
+
+    /// <summary>
+    /// Pause after the first failed report. It doubles after every further failure.
+    /// </summary>
+    [SerializeField]
+    private float sessionEndedRetryDelaySeconds = 1f;
+
+    /// <summary>
+    /// Upper limit for a single pause, applied to the first one as well.
+    /// </summary>
+    [SerializeField]
+    private float maxSessionEndedRetryDelaySeconds = 8f;
 
     /// <summary>
     /// Stays at its default until a registration succeeds, so IsRegistered reports false before
@@ -193,8 +214,9 @@
     }
 
     /// <summary>
-    /// The status string is sent as given, and the outcome of the call is discarded, so a failed
-    /// report is neither logged nor returned here.
+    /// The status string is sent as given. Transient failures are retried, so the task may take
+    /// several seconds to complete while the backend is unavailable. The outcome is not returned;
+    /// a report that is refused or never gets through is logged as an error.
     /// </summary>
     public async Task ReportSessionEndedAsync(
         string serverId,
@@ -224,11 +246,61 @@
 
         string payload = JsonUtility.ToJson(requestBody);
 
-        await SendServerJsonAsync<ApiErrorResponse>(
-            "POST",
+        await DeliverSessionEndedAsync(
             $"/servers/{UnityWebRequest.EscapeURL(serverId)}/session-ended",
             payload,
-            serverRuntimeToken);
+            serverRuntimeToken,
+            sessionId);
+    }
+
+    /// <summary>
+    /// Sends the same payload until it is accepted, refused for good, or the attempts run out. The
+    /// backend can see a report twice when it handled one whose answer was lost on the way back.
+    /// </summary>
+    private async Task DeliverSessionEndedAsync(
+        string relativePath,
+        string payload,
+        string serverRuntimeToken,
+        string sessionId)
+    {
+        int attempts = Mathf.Max(1, maxSessionEndedAttempts);
+        float delaySeconds = sessionEndedRetryDelaySeconds;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            ServerApiCallResult<ApiErrorResponse> result = await SendServerJsonAsync<ApiErrorResponse>(
+                "POST",
+                relativePath,
+                payload,
+                serverRuntimeToken);
+
+            if (result.success)
+            {
+                if (attempt > 1)
+                {
+                    Debug.Log($"Session-ended report for '{sessionId}' delivered on attempt {attempt}.");
+                }
+
+                return;
+            }
+
+            if (!result.retryable)
+            {
+                Debug.LogError($"Session-ended report for '{sessionId}' was refused: {result.message}");
+                return;
+            }
+
+            // No pause after the last attempt, since nothing follows it.
+            if (attempt == attempts)
+            {
+                Debug.LogError($"Session-ended report for '{sessionId}' lost after {attempts} attempts: {result.message}");
+                return;
+            }
+
+            Debug.LogWarning($"Session-ended report for '{sessionId}' pending: {result.message} Attempt {attempt}/{attempts} failed.");
+            delaySeconds = Mathf.Min(delaySeconds, maxSessionEndedRetryDelaySeconds);
+            await DelayAsync(delaySeconds);
+            delaySeconds *= 2f;
+        }
     }
 
     /// <summary>
@@ -278,16 +350,22 @@
         }
 
         ApiErrorResponse apiError = ExtractError(responseText, request.error);
-        // Because && binds tighter than ||, this reads as (503 with that error) or 408 or 429 or
-        // any status of 500 and above. Since 503 is already at least 500, every 503 retries
-        // whatever its error code. For example, 404 fails at once while 502 retries.
-        if (statusCode == 503 && string.Equals(apiError.error, "server_endpoint_not_ready", StringComparison.Ordinal) ||
-            statusCode == 408 || statusCode == 429 || statusCode >= 500)
+        if (IsTransientStatus(statusCode))
         {
             return RegisterAttemptResult.Retry(apiError.message);
         }
 
         return RegisterAttemptResult.Fail(apiError.message);
+    }
+
+    /// <summary>
+    /// Shared by registration and the runtime-token calls. True for 408, 429 and any status of 500
+    /// and above, which includes the 503 "server_endpoint_not_ready" answer to a registration. For
+    /// example, 404 is final while 502 is worth another try.
+    /// </summary>
+    private static bool IsTransientStatus(int statusCode)
+    {
+        return statusCode == 408 || statusCode == 429 || statusCode >= 500;
     }
 
     /// <summary>
@@ -319,14 +397,14 @@
         }
         catch (Exception exception)
         {
-            return ServerApiCallResult<TResponse>.Failed(exception.Message);
+            return ServerApiCallResult<TResponse>.Failed(exception.Message, true);
         }
 
         string responseText = request.downloadHandler != null ? request.downloadHandler.text : string.Empty;
         int statusCode = (int)request.responseCode;
         if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.DataProcessingError)
         {
-            return ServerApiCallResult<TResponse>.Failed(request.error);
+            return ServerApiCallResult<TResponse>.Failed(request.error, true);
         }
 
         // The failure message comes from the body's message field if it has one, else the request
@@ -334,7 +412,7 @@
         if (statusCode < 200 || statusCode >= 300)
         {
             ApiErrorResponse error = ExtractError(responseText, request.error);
-            return ServerApiCallResult<TResponse>.Failed(error.message);
+            return ServerApiCallResult<TResponse>.Failed(error.message, IsTransientStatus(statusCode));
         }
 
         // An empty 2xx body becomes a fresh TResponse, so bodyless success replies still parse as
@@ -546,30 +624,33 @@
     }
 
     /// <summary>
-    /// Success carries an empty message; Failed carries a new TResponse instead of null.
+    /// Success carries an empty message and is never retryable; Failed carries a new TResponse
+    /// instead of null and says whether sending the same request again could help.
     /// </summary>
     private readonly struct ServerApiCallResult<TResponse>
         where TResponse : class, new()
     {
         public readonly bool success;
+        public readonly bool retryable;
         public readonly string message;
         public readonly TResponse response;
 
-        private ServerApiCallResult(bool success, string message, TResponse response)
+        private ServerApiCallResult(bool success, bool retryable, string message, TResponse response)
         {
             this.success = success;
+            this.retryable = retryable;
             this.message = message;
             this.response = response;
         }
 
         public static ServerApiCallResult<TResponse> Success(TResponse response)
         {
-            return new ServerApiCallResult<TResponse>(true, string.Empty, response);
-        }
-
-        public static ServerApiCallResult<TResponse> Failed(string message)
-        {
-            return new ServerApiCallResult<TResponse>(false, message, new TResponse());
+            return new ServerApiCallResult<TResponse>(true, false, string.Empty, response);
+        }
+
+        public static ServerApiCallResult<TResponse> Failed(string message, bool retryable)
+        {
+            return new ServerApiCallResult<TResponse>(false, retryable, message, new TResponse());
         }
     }
 
